The product radar objects carry raw totals but not the ratios a reader needs: how revenue moved against the comparison period, how much of the stock value sits in slow sellers, the net unit price of a sale, and the average net price over the recent sales. Every consumer has to divide for itself and decide what a zero divisor means, so two views can disagree. Make these four ratios obtainable from the objects themselves, unrounded, with "no value" where the divisor permits none. Existing properties, their defaults and the serialized data must stay as they are.

The KPI object holds GesamtUmsatzNetto and, for the trend arrow, GesamtUmsatzVorzeitraum. The comment on the latter says it is the comparison revenue, yet the comparison itself is missing. The same pattern repeats: GebundenesKapital stands beside AnzahlLadenhueter without relation to the stock value, and a sale row has Menge and UmsatzNetto but no unit price. The parts are there and the last step is left to whoever displays them.

That last step is small but not trivial, because each one is a division. The properties are plain decimals that default to zero, so a comparison period without sales, an empty warehouse or an untouched row gives a zero divisor, and decimal division by zero throws. Each consumer must remember the guard and choose a substitute. One may show 0 percent, another 100 percent, for the same data. I want that decision made once, next to the values it concerns.

I could add settable properties and have the producers fill them. The KPI object is built in the rules code, while the sale rows are created both in ProduktRadarModels.cs and in the SQL repository, so the same formula would land in several places, and a forgotten one would silently report zero. Deriving the ratio from the object's own values avoids that, and it also works for an object that has just been deserialized.

Between get-only properties and methods I choose methods. A serializer commonly writes out a readable property, which would put new fields into the payload, and these types probably travel between service and client. Methods leave the serialized shape alone without any attribute or new import. The price is that a view that binds only to properties needs a small step of its own, which I accept. The names begin with Berechne, so a reader sees that something is computed. The header comment currently claims that the types hold no logic, so it has to be reworded to admit these ratios.

For the revenue change I return null whenever GesamtUmsatzVorzeitraum is zero or below. Zero has no rate at all, and a negative base, which could arise if credits outweigh sales, would flip the sign and call an improvement a decline. With GesamtUmsatzNetto 1250 and GesamtUmsatzVorzeitraum 1000, the object today offers just those two numbers; afterwards it also answers 25. With a comparison value of 0, a naive division throws, while the new method gives null. I do not classify the result as rising, falling or "stabil": the tooltip's threshold is a display matter and has to stay where it is decided.

The slow-seller ratio follows the same rule, GebundenesKapital over GesamtLagerwert in percent, null when the stock value is not positive. 300 out of 1200 gives 25. I do not clamp it at 100: if the tied-up capital ever exceeded the total, the two figures would be inconsistent, and hiding that would help nobody. The percent scale is spelled out in the comments, since a bare share could equally be read as a fraction.

The unit price of one sale is UmsatzNetto divided by Menge, and here only a zero quantity yields null. A return probably appears with both values negative, and -20 over -2 correctly gives 10, so rejecting negative quantities would lose a sound price. For the average over LetzteVerkaeufe I sum both columns first and divide once. Averaging the unit prices would overweight small sales: one piece for 12 and nine pieces for 90 give 10.2 when weighted by quantity, but 11 as a mean of 12 and 10. If the net quantity is zero or negative, returns cancel the sales and the quotient says little, so that is null too. An empty list, the default, falls into the same branch.

None of the results is rounded. The number of decimals depends on where the figure is shown, and rounding here would make later calculations drift. The average covers only the recent sales the object carries, not the whole history, so its comment has to say so; otherwise somebody will compare it with the weekly or monthly rows and wonder why the two differ.

Tests should pin the 25 percent growth case, a decline such as 750 against 1000 giving -25, and null for a comparison value of zero and of a negative amount. They should also cover the stock ratio with and without stock value, the weighted 10.2 example, an empty recent-sales list, sales and returns netting to zero pieces, and a single return row giving a positive price. One more check is worthwhile: serializing each object should produce the same field names as today. The existing producers only set properties or add to the lists, so they need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for a product statistics view: one object of counts and decimal totals, one
  * detail object grouping weekly and monthly sales rows with customer and recent-sale lists, and
- * one row type for a single sale. They hold no logic, and each list and string property starts
- * empty rather than null.
+ * one row type for a single sale. Their only logic is a few methods that derive ratios from an
+ * object's own values and return null where the divisor allows no ratio. They are methods, not
+ * properties, so that the serialized shape stays plain data. Each list and string property
+ * starts empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     public int AnzahlLadenhueter { get; set; }
     public decimal GebundenesKapital { get; set; }
 
+    /// <summary>
+    /// GebundenesKapital relative to GesamtLagerwert in percent (25 means a quarter of the stock
+    /// value), unrounded. Null when there is no positive stock value to relate it to.
+    /// </summary>
+    public decimal? BerechneKapitalbindungProzent()
+    {
+        if (GesamtLagerwert <= 0m)
+            return null;
+
+        return GebundenesKapital / GesamtLagerwert * 100m;
+    }
+
     public int AnzahlHoheMarge { get; set; }
     public int AnzahlNiedrigeMarge { get; set; }
     public int AnzahlMargeKritisch { get; set; }
@@ -41,6 +55,18 @@
 
     // Vergleichs-Umsatz fuer den Trend-Pfeil ("stabil" im Tooltip).
     public decimal GesamtUmsatzVorzeitraum { get; set; }
+
+    /// <summary>
+    /// Change of GesamtUmsatzNetto against GesamtUmsatzVorzeitraum in percent (25 means 25 % more),
+    /// unrounded. Null when the comparison period has no positive revenue.
+    /// </summary>
+    public decimal? BerechneUmsatzVeraenderungProzent()
+    {
+        if (GesamtUmsatzVorzeitraum <= 0m)
+            return null;
+
+        return (GesamtUmsatzNetto - GesamtUmsatzVorzeitraum) / GesamtUmsatzVorzeitraum * 100m;
+    }
 
     // Netto-Marge ueber die ganze Auswahl (Umsatz minus Wareneinsatz). Null
     // wenn kein Verkauf vorliegt, GesamtMargeGeschaetzt wenn die Basis nicht
@@ -66,6 +92,23 @@
 
     public List<ProduktRadarKundeDto> TopKunden { get; set; } = new();
     public List<ProduktRadarVerkaufDto> LetzteVerkaeufe { get; set; } = new();
+
+    /// <summary>
+    /// Average net price per unit over LetzteVerkaeufe only, weighted by quantity and unrounded.
+    /// Null when the quantities do not add up to more than zero, as with an empty list.
+    /// </summary>
+    public decimal? BerechneDurchschnittspreisNetto()
+    {
+        var menge = 0m;
+        var umsatz = 0m;
+        foreach (var verkauf in LetzteVerkaeufe)
+        {
+            menge += verkauf.Menge;
+            umsatz += verkauf.UmsatzNetto;
+        }
+
+        return menge > 0m ? umsatz / menge : null;
+    }
 }
 
 public sealed class ProduktRadarVerkaufDto
@@ -80,4 +123,13 @@
     public string KundeName { get; set; } = "";
     public decimal Menge { get; set; }
     public decimal UmsatzNetto { get; set; }
+
+    /// <summary>
+    /// Net price per unit of this sale, unrounded. Null when Menge is zero; a row with negative
+    /// Menge and negative UmsatzNetto still gives a positive price.
+    /// </summary>
+    public decimal? BerechneEinzelpreisNetto()
+    {
+        return Menge != 0m ? UmsatzNetto / Menge : null;
+    }
 }
